The report can be saved only to a path the caller already knows, and the default is a hard-coded path under one user's Documents folder that is meant for testing. The method that should let the user choose where to save does nothing and always reports success, so nothing is saved and the caller is told it worked. Users need a standard save dialog. It should suggest a sensible file name based on the vehicle and the measurement time, warn before overwriting a file, and report failure when the user cancels or there is nothing to save.

Today the class has two ways to get the finished report out. savePDF takes a path, writes the document if it has pages and returns whether it wrote anything. Its default argument is a fixed path in one user's Documents folder and is marked as being for testing. printPDFDialog shows a print dialog. Next to them sits savePDFDialog, whose body is a bare return true. Any caller that wires a "Save" button to it gets success back while no file is written. That false success is the real defect, not just a missing convenience.

The caller I know of builds the report through makeReport and then prints it. A save path would naturally work the same way: build the report, then hand the choice of location to the user. The printing method already sets the pattern. It uses a WinForms dialog inside a using block, acts only when ShowDialog returns OK, and returns a bool that is true only on success. I want the save method to follow that pattern so the two read alike. System.Windows.Forms is already imported, so SaveFileDialog is available without a new using directive.

I considered having savePDFDialog reuse printPDFDialog's temp-file approach, or copying the document somewhere. Neither is needed. savePDF already does the actual write and already refuses a document with no pages. The dialog only has to produce a path and pass it on. The result then becomes savePDF's own return value. A cancelled dialog leaves it false, and an empty document also gives false because savePDF says so. Exceptions from SaveToFile, such as a locked file, propagate as they already do from savePDF. I leave that unchanged rather than inventing an error policy here.

A usable dialog needs a good suggested name, or every user types one by hand. The class already holds what identifies a report: vD, with its id, and sMeasureTime. The caller sets the time in the format "yyyy.MM.dd HH:mm:ss", and the colons in it are illegal in Windows file names. I use Path.GetInvalidFileNameChars and replace each of those characters with a hyphen. That covers the colons and anything odd in the vehicle ID, such as a slash, without my having to list the characters. Regex is imported too, but a character loop over the platform's own list is clearer and can't drift from what the file system actually rejects.

The leading part of the name should not be a literal buried in the helper. I add a public string field with a default, placed beside the other report data fields. A caller can then change it the same way it sets the comment or the time, and the default needs no setup at all. The default only names the report and changes no stored format or setting.

Edge cases follow. If setVehicleData was never called, vD is null. The helper must not throw just because the dialog was opened early, so the ID part is skipped in that case. VehicleData is probably a class, since the field is declared without an initializer and filled later through a setter, so a plain null comparison fits. An empty sMeasureTime, which is the field's initial value, is skipped too, so there is no dangling underscore. An ID that is itself null just adds nothing after the underscore, because string concatenation treats null as empty. The dialog sets DefaultExt and AddExtension, so a user who types a bare name still gets ".pdf". OverwritePrompt asks before replacing an existing report.

For the starting folder I use the current user's Documents folder through System.Environment. That is the portable form of what the hard-coded test default in savePDF clearly aims at. The file has no using for System, so I write the fully qualified name instead of adding an import for one call. I leave savePDF's default argument alone, because callers may pass no path today and must keep getting the same behaviour.

Here is an example. With vD.id equal to "ABC123" and sMeasureTime "2024.03.05 14:07:09", today's savePDFDialog shows nothing, writes nothing and returns true. With the change, the dialog opens in Documents and offers "eSync_Report_ABC123_2024.03.05 14-07-09.pdf". Clicking OK writes the file through savePDF and returns true, and cancelling returns false. In a second example no vehicle data and no time have been set. The suggestion is then just "eSync_Report.pdf", and OK on a document that has its page writes it and returns true.

Besides the method itself, I need to change the class header comment, which says the result is written with savePDF or printed through printPDFDialog. It should also mention the save dialog so the summary stays true. The new helper gets a summary comment with a worked example, in the same style as the aspect-ratio helpers in the utility section, where it also belongs.

A test should pin down the helper's output for an ID plus a time containing colons, so that no invalid characters survive. It should also check the suggestion when vD is null and the time is empty. With the dialog stubbed out or driven manually, it should show that cancelling returns false and writes no file. Finally it should show that OK on a document without pages still returns false, because savePDF governs that case.

@@ -4,8 +4,8 @@
  * 2 cm top/bottom and 2.5 cm side margins. Callers supply vehicle data, comment, time and the bar
  * image through the setters. drawPdf then places the header and fixes basePostionY below it,
  * stacks the body blocks downward by moving basePostionY past each one, and draws the footer at a
- * fixed bottom position. The result is written with savePDF or printed through printPDFDialog,
- * which goes through a temporary file.
+ * fixed bottom position. The result is written with savePDF, saved to a user-chosen location
+ * through savePDFDialog, or printed through printPDFDialog, which goes through a temporary file.
  */
 using Spire.Pdf;
 using Spire.Pdf.Graphics;
@@ -60,6 +60,10 @@
         public VehicleData vD;
         public string sMeasureComment = "";
         public string sMeasureTime = "";
+        /// <summary>
+        /// First part of the file name that savePDFDialog suggests.
+        /// </summary>
+        public string sFileNamePrefix = "eSync_Report";
         
         //Registry
         PTRegistry myReg = new PTRegistry();
@@ -419,9 +423,33 @@
             }
             return false;
         }
+        /// <summary>
+        /// Lets the user pick where to save the report, suggesting a name built from the vehicle
+        /// ID and the measurement time. Returns false when the user cancels or savePDF finds no
+        /// page to save.
+        /// </summary>
         public bool savePDFDialog()
         {
-            return true;
+            bool bResult = false;
+
+            using (SaveFileDialog SD = new SaveFileDialog())
+            {
+                SD.Title = "Save report";
+                SD.Filter = "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*";
+                SD.DefaultExt = "pdf";
+                SD.AddExtension = true;
+                SD.OverwritePrompt = true;
+                SD.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+                SD.FileName = getSuggestedFileName();
+
+                // Only OK saves; cancelling leaves bResult false.
+                if (SD.ShowDialog() == DialogResult.OK)
+                {
+                    bResult = savePDF(SD.FileName);
+                }
+            }
+
+            return bResult;
         }
         public bool printPDFDialog(PdfDocument d)
         {
@@ -505,6 +533,29 @@
             return Path.GetFullPath(appPathMatcher.Match(exePath).Groups[1].Value + relativePath);        // file path relative to that folder
         }
         /// <summary>
+        /// File name offered by savePDFDialog: sFileNamePrefix, the vehicle ID and the measurement
+        /// time joined by underscores, with characters not allowed in file names replaced by '-'.
+        /// ID "ABC123" and time "2024.03.05 14:07:09" give
+        /// "eSync_Report_ABC123_2024.03.05 14-07-09.pdf". Missing parts are left out.
+        /// </summary>
+        private string getSuggestedFileName()
+        {
+            string sName = sFileNamePrefix;
+            if (vD != null)
+            {
+                sName += "_" + vD.id;
+            }
+            if (!string.IsNullOrEmpty(sMeasureTime))
+            {
+                sName += "_" + sMeasureTime;
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                sName = sName.Replace(c, '-');
+            }
+            return sName + ".pdf";
+        }
+        /// <summary>
         /// Width that keeps the original aspect ratio at the given height: 1600 × 900 at height 450
         /// gives 800.
         /// </summary>
